The small recognisers used by the query parser repeat their own logic. RelativeDate normalises the input the same way twice and runs the same two-step dictionary lookup in both IsRelativeDate and ToRelativeDate. The static constructor repeats the same lower-case-and-add line for every phrase. Unit.ConvertToDefaultUnit writes out a separate multiplication branch for each size unit. A new phrase or unit therefore needs edits in several places that must stay in step.

Each recogniser should have one lookup path and one table, so that adding an entry is a single change. Results, exceptions and accepted inputs must stay exactly as they are.

RelativeDate keeps one dictionary, s_relativeDates, keyed by the lower-cased resource text. Its values are the four canonical constants. Both public methods open with the same statement, value.Replace(" ", string.Empty).ToLower(), and then probe the dictionary the same way: first ContainsKey, then ContainsValue. IsRelativeDate only turns those two probes into a bool. ToRelativeDate turns the same probes into the mapped value, the input itself, or null. The two methods are one decision written twice. If someone later changes the normalisation in only one of them, the tokenizer would accept a phrase as a relative date and the date utility would then get null back for it.

The duplication has a direct consequence. For every input, IsRelativeDate(value) is true exactly when ToRelativeDate(value) is not null. None of the dictionary values is null, because they are the four string constants. So whenever a probe succeeds, ToRelativeDate returns a non-null string. IsRelativeDate can therefore become ToRelativeDate(value) != null and carry no logic of its own. I prefer this direction over the reverse, where ToRelativeDate would call IsRelativeDate and look up again. The reverse still needs the key-versus-value decision in ToRelativeDate, so it would keep two copies of the probing.

In ToRelativeDate I replace ContainsKey followed by the indexer with a single TryGetValue. The ContainsValue fallback, which returns the normalised input, stays as it is. The order matters and is kept: a localised key wins over a canonical value. That only makes a difference if some localised text happens to equal a different canonical name, but the existing order decides that case, so I do not touch it. I move the normalisation into one private helper, and the comment about spaces and case moves with it, since that is where the behaviour now lives.

There is something I am deliberately leaving alone. The keys are built with ToLower() only, so any space in a resource string stays in the key. The lookup strips every space from the input. A localised phrase that contains spaces can therefore never match its own key; it is only recognised when the canonical value matches. That looks like a real gap. Fixing it would change which inputs the tokenizer recognises, and that is a behaviour change, not a simplification. So keys are still registered exactly as ToLower() produces them, and the culture-sensitive ToLower stays on both sides, as today.

The static constructor repeats s_relativeDates.Add(Resource.X.ToLower(), X) four times. I move that into a small private registration method, so the rule for turning display text into a key is written once, and the constructor lists the pairs. Add still runs inside the type initialiser, so a collision between two lower-cased resources still throws there. I keep the field's doc comment saying so and mention the registration method, so the comment stays accurate.

Here is an example that goes through both paths. ToRelativeDate("Past 7 Days") normalises to "past7days". Today that value is found either as a key, if the localised text lower-cases to it, or as a value, because it equals the Past7Days constant. Either way the result is "past7days", and IsRelativeDate returns true. After the change, Normalize yields "past7days" and TryGetValue either finds it or falls through to ContainsValue. The result is still "past7days", so IsRelativeDate is still true. An input like "yesterday" fails both probes and gives null and false, before and after.

Null input keeps its current behaviour. Today value.Replace throws a NullReferenceException in both methods. After the change, Normalize dereferences value first, so both methods still throw the same exception. TryGetValue is never reached with a null key.

Unit.ConvertToDefaultUnit parses the number and then switches on the upper-cased unit. The KB branch multiplies by 1000 and the MB branch multiplies by 1000 twice. The default branch throws ParseException(Resource.SyntaxError). The size rule is spread across the case labels, and a GB unit would need a third near-copy. I replace the switch with a table from unit name to the number of thousand-steps: KB is 1 and MB is 2. The method looks up the upper-cased unit, throws the same ParseException when the lookup fails, and otherwise multiplies by 1000 that many times.

The obvious alternative is a table of factors such as 1000 and 1000000. I reject it on purpose. Today MB computes (result * 1000) * 1000, which rounds twice. A single multiplication by 1000000 rounds once, and for some parsed doubles the two can differ in the last bit. That difference would then show up in the string that ToString(CultureInfo.InvariantCulture) produces. Applying result = result * 1000 in a loop performs exactly the same sequence of operations as the current code, so every output string stays identical.

The order of checks also has to stay the same. TryParse runs first and returns null on failure before the unit is looked at. So ConvertToDefaultUnit("abc", "GB") returns null today, not an exception, and it must keep doing so. The unit check stays after parsing. The lookup is keyed with the KB and MB constants, and unit.ToUpperInvariant() is still applied. So "kb", "Kb" and "KB" all resolve as they do now. A null unit still throws a NullReferenceException from ToUpperInvariant, just as the switch expression does today.

As examples with values: ConvertToDefaultUnit("1.5", "KB") gives 1500 today and, with one step, gives 1500 afterwards. ConvertToDefaultUnit("1.5", "mb") gives 1500000 today through the double multiplication, and afterwards two steps produce the same 1500000. ConvertToDefaultUnit("2", "GB") parses, misses the table and throws ParseException with Resource.SyntaxError, exactly as the default branch does now. The doc comment on the method describes decimal multipliers, null for an unparsable number and ParseException for an unknown unit, and all of that remains true, so it needs no change.

Unit stays a non-static class, and its public constants keep their names and values, because the parser passes Unit.KB and Unit.MB and calls the conversion by name. The new table is a private static readonly field. It is initialised before first use, just as the existing s_operators list in BooleanOperator is. BooleanOperator already has the single-table shape, so it needs nothing. ToMappedQuery and ToSearchDateString have no duplication of this kind and stay untouched.

Callers see nothing new. The tokenizer's IsRelativeDate calls, the date utility's ToRelativeDate call with its switch on the four constants, and the parser's conversion call all get the same values and exceptions as before. No public member is added, renamed or removed.

Tests should pin down the equivalence rather than the structure. For a set of inputs, IsRelativeDate should equal ToRelativeDate(...) != null. That set should include spaced and mixed-case canonical phrases, each localised resource string, an unknown phrase, and a null input expecting NullReferenceException. ConvertToDefaultUnit should be checked for exact string output with KB and MB, in upper and lower case, using fractional values such as "1.5" and "0.001". It should also be checked for null on an unparsable number with both a known and an unknown unit, and for ParseException on an unknown unit with a valid number.

@@ -80,48 +80,56 @@
         public const string Past30Days = "past30days";
 
         /// <summary>
-        /// Maps lower-cased localized display text to the fixed canonical name; Add throws in the
-        /// static constructor if two resources lower-case to the same text.
+        /// Maps lower-cased localized display text to the fixed canonical name; it is the only
+        /// table both lookups consult. Add, reached through Register from the static constructor,
+        /// throws there if two resources lower-case to the same text.
         /// </summary>
         private static readonly Dictionary<string, string> s_relativeDates;
 
         static RelativeDate()
         {
             s_relativeDates = new Dictionary<string, string>();
-            s_relativeDates.Add(Resource.Past24Hours.ToLower(), Past24Hours);
-            s_relativeDates.Add(Resource.Past48Hours.ToLower(), Past48Hours);
-            s_relativeDates.Add(Resource.Past7Days.ToLower(), Past7Days);
-            s_relativeDates.Add(Resource.Past30Days.ToLower(), Past30Days);
+            Register(Resource.Past24Hours, Past24Hours);
+            Register(Resource.Past48Hours, Past48Hours);
+            Register(Resource.Past7Days, Past7Days);
+            Register(Resource.Past30Days, Past30Days);
+        }
+
+        private static void Register(string displayText, string canonicalName)
+        {
+            s_relativeDates.Add(displayText.ToLower(), canonicalName);
         }
 
         public static bool IsRelativeDate(string value)
         {
-            // Spaces are removed and case dropped, so "Past 7 Days" becomes "past7days" and
-            // matches the canonical value even when the localized key differs.
-            value = value.Replace(" ", string.Empty).ToLower();
-            if (s_relativeDates.ContainsKey(value) || s_relativeDates.ContainsValue(value))
-            {
-                return true;
-            }
-
-            return false;
+            return ToRelativeDate(value) != null;
         }
 
         public static string ToRelativeDate(string value)
         {
             // Localized text yields its canonical name, canonical input comes back unchanged, and
             // anything else gives null.
-            value = value.Replace(" ", string.Empty).ToLower();
-            if (s_relativeDates.ContainsKey(value))
+            string normalized = Normalize(value);
+
+            string canonicalName;
+            if (s_relativeDates.TryGetValue(normalized, out canonicalName))
             {
-                return s_relativeDates[value];
+                return canonicalName;
             }
-            else if (s_relativeDates.ContainsValue(value))
+
+            if (s_relativeDates.ContainsValue(normalized))
             {
-                return value;
+                return normalized;
             }
 
             return null;
+        }
+
+        private static string Normalize(string value)
+        {
+            // Spaces are removed and case dropped, so "Past 7 Days" becomes "past7days" and
+            // matches the canonical value even when the localized key differs.
+            return value.Replace(" ", string.Empty).ToLower();
         }
     }
 
@@ -129,6 +137,17 @@
     {
         public const string KB = "KB";
         public const string MB = "MB";
+
+        /// <summary>
+        /// Number of times a value in each unit is multiplied by 1000 to reach the default unit.
+        /// The steps are applied one at a time so the rounding matches repeated multiplication.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_thousandSteps =
+            new Dictionary<string, int>()
+            {
+                { KB, 1 },
+                { MB, 2 },
+            };
 
         /// <summary>
         /// Uses decimal multipliers, so "1.5" with KB gives 1500 and with MB gives 1500000. A
@@ -142,16 +161,15 @@
                 return null;
             }
 
-            switch (unit.ToUpperInvariant())
+            int steps;
+            if (!s_thousandSteps.TryGetValue(unit.ToUpperInvariant(), out steps))
             {
-                case KB:
-                    result = result * 1000;
-                    break;
-                case MB:
-                    result = result * 1000 * 1000;
-                    break;
-                default:
-                    throw new ParseException(Resource.SyntaxError);
+                throw new ParseException(Resource.SyntaxError);
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                result = result * 1000;
             }
 
             return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
